A decline request should own the list of players it names. Today it holds whatever list the caller passed, so a later change to that list silently alters who gets declined. A repeated key is sent as given, and a request naming nobody can end up with no list at all, which breaks any receiver that loops over it. Declining one player also means building a list first.

Please make the request independent of the caller's list, name each player it is given once in the order given, and hold an empty list when nobody is named. Callers should be able to start from a single player and add or drop players afterwards. The wire format and existing calls must keep working.

The public constructor does a single assignment, this.playerKey = playerKey, and its comment says outright that the caller's later changes show through. The request is therefore only a view of somebody else's list until it is serialized. For an operation that declines people, that is a poor contract: the set of players ought to be settled by what is handed to the request, not by what happens to the list afterwards.

The second problem is the field itself. playerKey has no initializer, so the private parameterless constructor leaves it null. CreateInstanceFromString hands out such an instance, and when deserialization gives nothing back, the Deserialize comment confirms the null stays. A request sent with an empty list probably ends the same way, because protobuf writes nothing for a repeated field without elements and the reading side then has nothing to create a list from. "Decline nobody" and "no list" become the same awkward state for the receiver.

Take a caller that passes a list holding 7, 12, 7 and then appends 30 to its own list. At present playerKey is that same object, so it holds 7, 12, 7, 30 and all four entries would be serialized. With the new constructor the request copies the keys as it is built and skips the second 7, so it holds 7, 12, and the later 30 never reaches it. If the caller does want 30 included, it says so by calling AddPlayer(30) on the request, which returns true and leaves 7, 12, 30.

The copy could be as short as new List<int>(playerKey), but that keeps repeats and throws on a null argument, which the present assignment accepts. I go through AddPlayer for each key instead, so there is one rule for what enters the list whether keys come from a list, from the single-player constructor or one at a time. A null argument still constructs a request; the only difference is that playerKey is then empty rather than null, which should look the same on the wire. Order of first appearance is preserved, since keys are appended as they are met.

I considered a HashSet<int> as the field type, which would give uniqueness for free. It would change the public type of playerKey, which other code may read as a List<int>, and it would promise no order. Keeping the List<int> under ProtoMember(10) leaves both the tag and the element type alone. The cost is that Contains is a linear scan, so building a request is quadratic in the number of players. For a batch of friend requests I find that acceptable; if batches ever grew to many thousands, a temporary set inside the list constructor would be the place to improve.

For the null state I put an initializer on the field rather than patching Deserialize. The initializer runs for the private constructor as well as both public ones, so it covers CreateInstanceFromString with a null result and also the object the serializer builds, provided it is created through its parameterless constructor, as protobuf-net does by default. Its default list handling appends received elements to an existing list, and since the private constructor adds nothing, received keys are not mixed with anything. Deserialize can keep assigning obj.playerKey as it does now.

I deliberately do not drop repeats from data that arrives through Deserialize. A sender that has not been updated may still send 7, 12, 7, and the receiver should see what was sent. That has a consequence for removal: List.Remove would take out only the first 7 and leave the player named. RemovePlayer uses RemoveAll, so afterwards the player really is absent, and it returns whether anything was removed.

Existing callers stay source compatible. The client side builds the request with new DeclineFriendRequest(playerKeys), and a List<int> argument still binds to the list constructor; the int overload cannot compete for it, nor for a literal null. What still has to be checked is whether that code alters playerKeys between constructing and sending, since it would now have to call AddPlayer instead. The server registers a handler for this type; if it tests playerKey for null to detect an empty request, that test should look at the count as well.

playerKey remains a public field, so code can still assign another list or null to it directly, and AddPlayer would fail on a null. Turning it into a property would be a wider compatibility step than this need justifies. The comments that describe the null field, the stored reference and the null result all become false, so they have to change together with the behaviour, and the opening comment should state that the request owns its list.

Tests should pin down that mutating the source list after construction leaves playerKey alone, that 7, 12, 7 becomes 7, 12, and that a null list gives an empty one. A round trip through Serialize and CreateInstanceFromString should return 7, 12 in order, and the same trip with no players should give an empty list, not null. For the new methods, adding a key already present returns false and changes nothing, while removing from a received 7, 12, 7 leaves only 12.

@@ -1,7 +1,9 @@
 /*
  * Defines the DeclineFriend request. Unlike AcceptFriendRequest and AddFriendRequest, it carries a
- * list of player keys, which lets one request name several players. The list travels under
- * protobuf tag 10, pageList under tag 1, and no level constraint applies.
+ * list of player keys, which lets one request name several players. The request owns that list: it
+ * copies the keys it is given, names each of those players once, and can be built up one player at
+ * a time. The list travels under protobuf tag 10, pageList under tag 1, and no level constraint
+ * applies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,12 @@
     public class DeclineFriendRequest : RequestBase
     {
         /// <summary>
-        /// This field has no initializer, so the private constructor leaves it null. The public
-        /// constructor stores the caller's list by reference rather than copying it.
+        /// The players to decline. The initializer runs for every constructor, so a new instance
+        /// that names nobody holds an empty list, not null. Prefer AddPlayer and RemovePlayer to
+        /// changing the list directly.
         /// </summary>
         [ProtoMember(10)]
-        public List<int> playerKey;
+        public List<int> playerKey = new List<int>();
 
         #region pageList
         [ProtoMember(1)]
@@ -31,12 +34,26 @@
         DeclineFriendRequest() { }
 
         /// <summary>
-        /// Later changes the caller makes to the passed list are visible through playerKey, because
-        /// only the reference is stored.
+        /// Copies the passed keys in order, naming each player once, so later changes the caller
+        /// makes to the passed list do not reach this request. A null list names nobody.
         /// </summary>
         public DeclineFriendRequest(List<int> playerKey)
         {
-            this.playerKey = playerKey;
+            if (playerKey != null)
+            {
+                foreach (int key in playerKey)
+                {
+                    AddPlayer(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a request that declines a single player. AddPlayer can name more.
+        /// </summary>
+        public DeclineFriendRequest(int playerKey)
+        {
+            AddPlayer(playerKey);
         }
 
         public override byte Code
@@ -65,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned instance has an empty playerKey list when str names no player, so a
+        /// receiver can loop over it directly.
+        /// </summary>
         public override RequestBase CreateInstanceFromString(string str)
         {
             DeclineFriendRequest ret = new DeclineFriendRequest();
@@ -76,8 +97,9 @@
             return OperationBase.Serialize<DeclineFriendRequest>(this);
         }
         /// <summary>
-        /// On a null deserialization result, playerKey stays as it was, which is null for an
-        /// instance made by CreateInstanceFromString.
+        /// On a null deserialization result, playerKey stays as it was, which is an empty list for
+        /// an instance made by CreateInstanceFromString. Received keys are kept as sent, repeats
+        /// included.
         /// </summary>
         public override void Deserialize(string str)
         {
@@ -88,5 +110,30 @@
                 this.pageList = obj.pageList;
             }
         }
+
+        #region player list
+        /// <summary>
+        /// Names one more player to decline. Returns false, and changes nothing, if the player is
+        /// already named.
+        /// </summary>
+        public bool AddPlayer(int key)
+        {
+            if (this.playerKey.Contains(key))
+            {
+                return false;
+            }
+            this.playerKey.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a player from the request. Every occurrence goes, because a received list may
+        /// repeat a key. Returns false if the player was not named.
+        /// </summary>
+        public bool RemovePlayer(int key)
+        {
+            return this.playerKey.RemoveAll(k => k == key) > 0;
+        }
+        #endregion
     }
 }
